The detailed-mode load delegater handles most values in two steps where one would do. Hour readings pass through throwaway locals whose numbers disagree with the hour in the key, the space writer looks each key up twice, and the room load dictionary is filled by a long run of separate statements. This makes the pairing of parameter keys with load slots hard to check by eye, and a wrong pairing would silently shift loads between hours. Make the pairings readable at a glance, with the values read, written and skipped staying exactly as they are today.

The job of this code is a correspondence: a parameter key on one side, a slot in the load result on the other. Whoever maintains it mostly needs to answer whether each key goes with the right slot. The present lines answer that correctly, but they make the reader assemble the answer from pieces, and that is what I want to improve.

The clearest case is the per-hour reading. For the SH series the code takes the entry for 冷房SH時刻A12時 into a local called tmp9, then converts tmp9 into Value9. The next pair puts the 13時 entry into tmp12 and from there into Value12. The local is named after the slot, not after the hour in the key, so the line that fetches the entry appears to contradict itself. Nothing is wrong with the result, but every reader has to stop and work that out.

The same four pairs are repeated for the LH series and for the outdoor-air series, with the same local names each time. Each of these locals is used exactly once, on the line right after it is declared. They carry no meaning that the key and the property do not already carry, and they double the number of places where a copying slip could hide.

I therefore assign each slot directly from its key, with the conversion in between. One statement then holds both ends of the pairing: Value9 on the left, the 12時 key on the right. Four such statements without blank lines form a small table that can be scanned down. The existing comment explaining that 12時 fills Value9 and 13時 fills Value12 then describes what is directly underneath it.

Take an SH entry under the 12時 key that converts to 1200, and one under the 13時 key that converts to 1350. Today tmp9 receives the first entry and Value9 becomes 1200, then tmp12 receives the second and Value12 becomes 1350. With direct assignment Value9 is again 1200 and Value12 again 1350, because the same lookup feeds the same ToDecimal call in the same order. A lookup that throws still throws before its own slot is assigned and after the earlier ones are.

Heating and outdoor-air heating follow the same pattern with the locals heating and outSideHeating. Here the explanatory comment sits between the fetch and the assignment, which separates the two halves further. Joining them lets the comment stand above the complete statement. It still says the two values have no per-hour breakdown and come straight from their parameters, which is now literally how the line reads.

I considered going further and folding the three hour groups into one shared helper that takes a series and four keys. That would remove more repetition, but it needs the type of the series objects in a signature, and these lines never name it. It would also replace visible key and slot pairs with positional arguments, where swapping two keys is easier to do and harder to notice. Since the aim is a checkable pairing, I prefer plain assignments.

On the writing side, the loop over parameterValueDictionary asks loadValues whether it contains the key, skips if it does not, and then indexes the same dictionary with the same key. TryGetValue is the standard way to express that in one lookup. I declare the variable as object ahead of the call, which matches the value type of the dictionary and does not depend on a newer language version than the rest of these lines require.

The edge case to respect there is an entry that exists but holds null. Today ContainsKey is true for it, the indexer returns null, and null goes on towards the conversion. TryGetValue also returns true for such an entry and hands back null, so it is not skipped. Only a key that is truly absent reaches the continue, as now. Testing the value for null instead of testing the return value would be a mistake, because an empty hour would then leave an old figure on the space.

The room load dictionary is the largest piece. It starts empty and is filled by statement after statement, with three formatted strings computed into locals that are each used once. All of these entries are straight copies or formatted copies from loadValue, so a collection initializer fits: the key and its source stand side by side in braces, grouped by the same comments as before.

I choose the brace form of the initializer over the bracketed index form deliberately. The brace form calls Add for each element, so a key listed twice by accident still throws, just as the present statements would. The index form would quietly let the later value win, which is exactly the kind of silent shift this code should not allow. For a load whose SH Value9 is 1200, the 冷房SH時刻A12時 entry is 1200 before and after, and a null Value9 is still stored as null under a key that is present.

I stop the initializer before the part that begins with the peak time. Those figures need the peak hour worked out first, so they are derived values and not straight copies, and they can keep being added to the same dictionary afterwards. Stopping there also preserves evaluation order: each LoadTimeValueStringFormat call still happens in its old position relative to the others, and all of them still happen before GetPeakTime is called.

The loop that builds the key to parameter mapping has one more local of this sort, pm, which exists only so that its ParameterValue can be read on the next line. I read the property directly inside the Add call. I keep the loop itself, since turning it into a query would need an extra import and could make the inferred value type depend on what ParameterValue is declared as. If TryItem yields nothing for a key, the property access fails just as it does today.

Nothing a caller can observe should change, and the program's parameterless construction of this delegater is unaffected. A useful test gives each of the twelve hour slots a distinct number, leaves one of them null, writes to a space and checks every parameter against its key, since equal numbers would hide a swap. A second one reads with the combined texts blank and checks that all twelve slots and both heating values land where they belong. Such tests need a Revit space or a stand-in for the parameter values, so how easily they can be set up still has to be checked.

@@ -87,17 +87,10 @@
                     // The key ending in 12時 fills Value9, 13時 fills Value12, 14時 fills Value14 and
                     // 16時 fills Value16. GetRoomLoadValueDictionary uses the same pairing, so a
                     // write followed by a read puts each value back in the same slot.
-                    var tmp9 = spaceLoadValues[SefrConstants.ParameterKeys.冷房SH時刻A12時];
-                    loadResult.IndoorCoolingSHTime.Value9 = ConvertUtilities.ToDecimal(tmp9);
-
-                    var tmp12 = spaceLoadValues[SefrConstants.ParameterKeys.冷房SH時刻B13時];
-                    loadResult.IndoorCoolingSHTime.Value12 = ConvertUtilities.ToDecimal(tmp12);
-
-                    var tmp14 = spaceLoadValues[SefrConstants.ParameterKeys.冷房SH時刻C14時];
-                    loadResult.IndoorCoolingSHTime.Value14 = ConvertUtilities.ToDecimal(tmp14);
-
-                    var tmp16 = spaceLoadValues[SefrConstants.ParameterKeys.冷房SH時刻D16時];
-                    loadResult.IndoorCoolingSHTime.Value16 = ConvertUtilities.ToDecimal(tmp16);
+                    loadResult.IndoorCoolingSHTime.Value9 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房SH時刻A12時]);
+                    loadResult.IndoorCoolingSHTime.Value12 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房SH時刻B13時]);
+                    loadResult.IndoorCoolingSHTime.Value14 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房SH時刻C14時]);
+                    loadResult.IndoorCoolingSHTime.Value16 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房SH時刻D16時]);
                 }
 
                 //（２）機器負荷計算書：冷房＿LH冷房室負荷）
@@ -110,17 +103,10 @@
                 }
                 else
                 {
-                    var tmp9 = spaceLoadValues[SefrConstants.ParameterKeys.冷房LH時刻A12時];
-                    loadResult.IndoorCoolingLHTime.Value9 = ConvertUtilities.ToDecimal(tmp9);
-
-                    var tmp12 = spaceLoadValues[SefrConstants.ParameterKeys.冷房LH時刻B13時];
-                    loadResult.IndoorCoolingLHTime.Value12 = ConvertUtilities.ToDecimal(tmp12);
-
-                    var tmp14 = spaceLoadValues[SefrConstants.ParameterKeys.冷房LH時刻C14時];
-                    loadResult.IndoorCoolingLHTime.Value14 = ConvertUtilities.ToDecimal(tmp14);
-
-                    var tmp16 = spaceLoadValues[SefrConstants.ParameterKeys.冷房LH時刻D16時];
-                    loadResult.IndoorCoolingLHTime.Value16 = ConvertUtilities.ToDecimal(tmp16);
+                    loadResult.IndoorCoolingLHTime.Value9 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房LH時刻A12時]);
+                    loadResult.IndoorCoolingLHTime.Value12 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房LH時刻B13時]);
+                    loadResult.IndoorCoolingLHTime.Value14 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房LH時刻C14時]);
+                    loadResult.IndoorCoolingLHTime.Value16 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房LH時刻D16時]);
                 }
 
                 //（２）機器負荷計算書：冷房＿外気冷房負荷）
@@ -132,28 +118,19 @@
                 }
                 else
                 {
-                    var tmp9 = spaceLoadValues[SefrConstants.ParameterKeys.冷房外気12時];
-                    loadResult.OutdoorAirCoolingTime.Value9 = ConvertUtilities.ToDecimal(tmp9);
-
-                    var tmp12 = spaceLoadValues[SefrConstants.ParameterKeys.冷房外気13時];
-                    loadResult.OutdoorAirCoolingTime.Value12 = ConvertUtilities.ToDecimal(tmp12);
-
-                    var tmp14 = spaceLoadValues[SefrConstants.ParameterKeys.冷房外気14時];
-                    loadResult.OutdoorAirCoolingTime.Value14 = ConvertUtilities.ToDecimal(tmp14);
-
-                    var tmp16 = spaceLoadValues[SefrConstants.ParameterKeys.冷房外気16時];
-                    loadResult.OutdoorAirCoolingTime.Value16 = ConvertUtilities.ToDecimal(tmp16);
+                    loadResult.OutdoorAirCoolingTime.Value9 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房外気12時]);
+                    loadResult.OutdoorAirCoolingTime.Value12 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房外気13時]);
+                    loadResult.OutdoorAirCoolingTime.Value14 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房外気14時]);
+                    loadResult.OutdoorAirCoolingTime.Value16 = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.冷房外気16時]);
                 }
 
                 //（２）機器負荷計算書：暖房負荷（w）
-                var heating = spaceLoadValues[SefrConstants.ParameterKeys.暖房];
                 // Heating and outdoor-air heating are single values with no per-hour breakdown, so
                 // they are taken straight from their parameters.
-                loadResult.IndoorHeating = ConvertUtilities.ToDecimal(heating);
+                loadResult.IndoorHeating = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.暖房]);
 
                 //（２）機器負荷計算書：外気暖房負荷（w）
-                var outSideHeating = spaceLoadValues[SefrConstants.ParameterKeys.外気暖房];
-                loadResult.OutdoorAirHeating = ConvertUtilities.ToDecimal(outSideHeating);
+                loadResult.OutdoorAirHeating = ConvertUtilities.ToDecimal(spaceLoadValues[SefrConstants.ParameterKeys.外気暖房]);
             });
         }
 
@@ -222,8 +199,7 @@
             {
                 // The mapping is taken from SefrMaster.Current at call time, so it reflects
                 // whichever master is current when the delegater is constructed.
-                var pm = SefrMaster.Current.ParameterMap.ParameterKeyCollection.TryItem(key);
-                values.Add(key, pm.ParameterValue);
+                values.Add(key, SefrMaster.Current.ParameterMap.ParameterKeyCollection.TryItem(key).ParameterValue);
             }
 
             return values;
@@ -246,13 +222,13 @@
             // key is skipped, not cleared on the space.
             foreach (var kv in parameterValueDictionary)
             {
-                if (!loadValues.ContainsKey(kv.Key))
+                object value;
+                if (!loadValues.TryGetValue(kv.Key, out value))
                 {
                     continue;
                 }
 
                 // 現在表示しているプロジェクトの単位系のパラメータに変更する
-                var value = loadValues[kv.Key];
                 var unitType = SefrUtilities.ToUnitTypeKey(SefrMaster.Current.ParameterMap.ParameterKeyCollection.TryItem(kv.Key).UnitUid);
                 // Values go out in Revit's internal units, converted with the same per-key unit as
                 // the read path.
@@ -269,39 +245,37 @@
         /// <returns>室負荷Dictionary</returns>
         private IDictionary<SefrConstants.ParameterKeys, object> GetRoomLoadValueDictionary(ILoadValue loadValue)
         {
-            var values = new Dictionary<SefrConstants.ParameterKeys, object>();
-
-            // 冷房顕熱冷房室負荷Dictionary
-            var sLoadValue = SefrUtilities.LoadTimeValueStringFormat(loadValue.IndoorCoolingSHTime);
-            // Both the combined text and the four hour values are written, so SetToRoom can read
-            // either form back.
-            values.Add(SefrConstants.ParameterKeys.冷房SH冷房室負荷, sLoadValue);
-            values.Add(SefrConstants.ParameterKeys.冷房SH時刻A12時, loadValue.IndoorCoolingSHTime.Value9);
-            values.Add(SefrConstants.ParameterKeys.冷房SH時刻B13時, loadValue.IndoorCoolingSHTime.Value12);
-            values.Add(SefrConstants.ParameterKeys.冷房SH時刻C14時, loadValue.IndoorCoolingSHTime.Value14);
-            values.Add(SefrConstants.ParameterKeys.冷房SH時刻D16時, loadValue.IndoorCoolingSHTime.Value16);
-
-            //// 冷房潜熱冷房室負荷Dictionary
-            var lLoadValue = SefrUtilities.LoadTimeValueStringFormat(loadValue.IndoorCoolingLHTime);
-            values.Add(SefrConstants.ParameterKeys.冷房LH冷房室負荷, lLoadValue);
-            values.Add(SefrConstants.ParameterKeys.冷房LH時刻A12時, loadValue.IndoorCoolingLHTime.Value9);
-            values.Add(SefrConstants.ParameterKeys.冷房LH時刻B13時, loadValue.IndoorCoolingLHTime.Value12);
-            values.Add(SefrConstants.ParameterKeys.冷房LH時刻C14時, loadValue.IndoorCoolingLHTime.Value14);
-            values.Add(SefrConstants.ParameterKeys.冷房LH時刻D16時, loadValue.IndoorCoolingLHTime.Value16);
-
-            //// 暖房室負荷Dictionary
-            values.Add(SefrConstants.ParameterKeys.暖房, loadValue.IndoorHeating);
-
-            //// 外気冷房負荷時Dictionary
-            var oLoadValue = SefrUtilities.LoadTimeValueStringFormat(loadValue.OutdoorAirCoolingTime);
-            values.Add(SefrConstants.ParameterKeys.冷房外気冷房負荷, oLoadValue);
-            values.Add(SefrConstants.ParameterKeys.冷房外気12時, loadValue.OutdoorAirCoolingTime.Value9);
-            values.Add(SefrConstants.ParameterKeys.冷房外気13時, loadValue.OutdoorAirCoolingTime.Value12);
-            values.Add(SefrConstants.ParameterKeys.冷房外気14時, loadValue.OutdoorAirCoolingTime.Value14);
-            values.Add(SefrConstants.ParameterKeys.冷房外気16時, loadValue.OutdoorAirCoolingTime.Value16);
-
-            //// 外気暖房室負荷Dictionary
-            values.Add(SefrConstants.ParameterKeys.外気暖房, loadValue.OutdoorAirHeating);
+            var values = new Dictionary<SefrConstants.ParameterKeys, object>
+            {
+                // 冷房顕熱冷房室負荷Dictionary
+                // Both the combined text and the four hour values are written, so SetToRoom can read
+                // either form back.
+                { SefrConstants.ParameterKeys.冷房SH冷房室負荷, SefrUtilities.LoadTimeValueStringFormat(loadValue.IndoorCoolingSHTime) },
+                { SefrConstants.ParameterKeys.冷房SH時刻A12時, loadValue.IndoorCoolingSHTime.Value9 },
+                { SefrConstants.ParameterKeys.冷房SH時刻B13時, loadValue.IndoorCoolingSHTime.Value12 },
+                { SefrConstants.ParameterKeys.冷房SH時刻C14時, loadValue.IndoorCoolingSHTime.Value14 },
+                { SefrConstants.ParameterKeys.冷房SH時刻D16時, loadValue.IndoorCoolingSHTime.Value16 },
+
+                //// 冷房潜熱冷房室負荷Dictionary
+                { SefrConstants.ParameterKeys.冷房LH冷房室負荷, SefrUtilities.LoadTimeValueStringFormat(loadValue.IndoorCoolingLHTime) },
+                { SefrConstants.ParameterKeys.冷房LH時刻A12時, loadValue.IndoorCoolingLHTime.Value9 },
+                { SefrConstants.ParameterKeys.冷房LH時刻B13時, loadValue.IndoorCoolingLHTime.Value12 },
+                { SefrConstants.ParameterKeys.冷房LH時刻C14時, loadValue.IndoorCoolingLHTime.Value14 },
+                { SefrConstants.ParameterKeys.冷房LH時刻D16時, loadValue.IndoorCoolingLHTime.Value16 },
+
+                //// 暖房室負荷Dictionary
+                { SefrConstants.ParameterKeys.暖房, loadValue.IndoorHeating },
+
+                //// 外気冷房負荷時Dictionary
+                { SefrConstants.ParameterKeys.冷房外気冷房負荷, SefrUtilities.LoadTimeValueStringFormat(loadValue.OutdoorAirCoolingTime) },
+                { SefrConstants.ParameterKeys.冷房外気12時, loadValue.OutdoorAirCoolingTime.Value9 },
+                { SefrConstants.ParameterKeys.冷房外気13時, loadValue.OutdoorAirCoolingTime.Value12 },
+                { SefrConstants.ParameterKeys.冷房外気14時, loadValue.OutdoorAirCoolingTime.Value14 },
+                { SefrConstants.ParameterKeys.冷房外気16時, loadValue.OutdoorAirCoolingTime.Value16 },
+
+                //// 外気暖房室負荷Dictionary
+                { SefrConstants.ParameterKeys.外気暖房, loadValue.OutdoorAirHeating },
+            };
 
             //// 冷房顕熱&潜熱冷房室負荷結果に記載するもの
             var peakTimeType = SefrUtilities.GetPeakTime(loadValue.TotalCoolingTime);
